Deleting blobs older than a given date gives up at the first blob that cannot be deleted, leaves the remaining old blobs in place and doesn't say which blob failed. One bad blob shouldn't block the cleanup. Attempt every eligible blob, then report all failures together, naming the container and blobs.

DeleteBlobsLastModifiedBefore lists the container, then calls DeleteIfExistsAsync().Wait() for each blob that passes the cutoff. If one delete fails, Wait throws an AggregateException straight out of the foreach. The rest of the listing is never attempted, and nothing in this method adds the container or blob name to the error. A blob that fails every time would stop the cleanup at the same point on each run, provided the listing order is stable, which it probably is.

I want each delete to stand on its own, so I catch around the single call, remember the name and the cause, and throw once after the loop. Swallowing the failures would be wrong, because a caller would take a partial cleanup for a complete one. The final exception stays an AggregateException, since that is what Wait throws today and a caller may already catch it. I add the inner exceptions directly rather than nesting each aggregate, so InnerException is still the storage failure of the first blob that failed. The class is registered as a single instance, so both lists have to be locals, not fields.

Take a container "reports" holding a.txt, b.txt and c.txt, all older than the cutoff, where deleting b.txt fails. Today a.txt goes, the exception escapes and c.txt stays. With the change a.txt and c.txt both go, and the message starts "Could not delete 1 blob(s) from container 'reports': b.txt". If every delete succeeds, the method returns normally as it does now.

I catch only AggregateException, so anything thrown before Wait, for example by GetBlobReference, still ends the loop at once, and so does a failure in the listing. The cost is that an outage during the loop now means one failed attempt per eligible blob and a long message; I accept that for a cleanup operation. A test should make the middle delete of three fail, then check that the third is attempted, that the message names the container and only the failed blob, and that the original exception is the inner one. A second test with two failures should find both names and both causes. The method summary should state the new behaviour too.

@@ -288,7 +288,8 @@
         /// <summary>
         /// Listing and deleting are separate steps, so blobs added after the listing are not
         /// touched. The listed names are used as stored, without sanitizing, so each delete targets
-        /// exactly the listed blob.
+        /// exactly the listed blob. A failed delete does not stop the others; all failures are
+        /// thrown together at the end in one AggregateException that names the blobs.
         /// </summary>
         public void DeleteBlobsLastModifiedBefore(string containerName, DateTimeOffset deleteOlderThan)
         {
@@ -296,14 +297,31 @@
             // A missing container already made the listing empty, and false avoids creating it
             // now.
             var container = GetContainer(containerName, false);
+            var failedBlobs = new List<string>();
+            var errors = new List<Exception>();
             foreach (var blob in allBlobs)
             {
                 // Exclusive cutoff: a blob modified exactly at deleteOlderThan is kept, and a null
                 // LastModified compares as false, so that blob is kept too.
                 if (blob.LastModified < deleteOlderThan)
                 {
-                    container.GetBlobReference(blob.Name).DeleteIfExistsAsync().Wait();
+                    try
+                    {
+                        container.GetBlobReference(blob.Name).DeleteIfExistsAsync().Wait();
+                    }
+                    catch (AggregateException ex)
+                    {
+                        failedBlobs.Add(blob.Name);
+                        errors.AddRange(ex.InnerExceptions);
+                    }
                 }
+            }
+
+            if (failedBlobs.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Could not delete {failedBlobs.Count} blob(s) from container '{containerName}': {string.Join(", ", failedBlobs)}",
+                    errors);
             }
         }
 
